Barcodes whose module array begins with light modules, for instance an array that carries its own quiet zone, are drawn as a negative: the light stretches come out in the line colour and the real bars stay blank. An array with no dark module at all becomes one solid block. Nothing signals the fault, and the printed code cannot be scanned. Both the Graphics and the PDF drawing should paint exactly the dark modules, wherever the first one sits, and keep leading light modules as blank space. Arrays that start with a bar must look as they do now.

Both DrawLine overloads turn the module array into run lengths and then decide what to paint by position: a run is filled when its index is even. The colour of each run is known while the lengths are being counted, in the local color, but it is thrown away once the counting ends. The drawing loop has only lenArray and max to go on, so it cannot tell a bar from a gap.

That works as long as run 0 is dark, and the comment above the loop in the Graphics overload says as much: the output is right only in that case. Nothing enforces the condition. An array starting with false is legitimate, since a quiet zone in front of the first bar is ordinary barcode content, yet it flips the meaning of every run after it.

Take the array false, false, true, true, false, true with lineWidth 3, xBeging 10 and meet off. The run lengths are 2, 2, 1, 1. The present loop fills run 0, at x 10 with width 6, and run 2, at x 22 with width 3. Both of those are light modules. The two real bars, at x 16 with width 6 and at x 25 with width 3, are left as background.

Meet mode goes wrong in the same way. With the same six modules shared over a width of 20, floatLine is about 3.333. The loop fills from offset 0 with width 7 and from offset 13 with width 3, while the dark modules belong at offset 7 with width 7 and offset 17 with width 3. The rounding is sound; only the choice of runs is wrong.

The extreme case is an array with no dark module. It collapses to a single run with index 0, which is even, so the whole span is painted in the line colour. A solid block is about the worst answer to a pattern that contains no bars, and the right answer is to paint nothing.

The smallest repair would be to remember the first colour and compare parity against it. I would rather not keep parity at all: it is an indirect way of asking a question that the array answers directly. If I look at the module where a run starts, its value says whether to paint, and no assumption about the first run is needed.

The second point is that the same assumption sits in two copies, one per surface. The two loops differ only in the final call, FillRectangle on one side and DrawRectangle with GetPDFRect on the other. Fixing each copy separately invites them to drift, and a label that is right on screen and wrong in the PDF is hard to notice. So I put the run logic into one private helper, GetBarRects, which returns the pixel rectangles of the dark runs, and let each overload paint them its own way.

Another option is to strip the light modules from the front before drawing. That would make the parity rule valid again, but it changes the geometry: the quiet zone would vanish, and the first bar would land on the left edge of the box. A caller who passes light modules at the start is asking for that space. Keeping them as blank width is the faithful reading, so they still count when offsets are computed.

The helper walks the array with start and end. It extends end while the modules equal the one at start, then adds a rectangle only if blackWhite[start] is true. Since start is the number of modules already passed, it plays the part that sum plays for the next run today. For the six-module example it gives x 16 with width 6 and x 25 with width 3, exactly the dark modules. For the meet example it gives offsets 7 and 17 with widths 7 and 3.

For arrays that begin with a bar the result has to be identical, down to the rounding. The offset in meet mode is still Convert.ToInt32 of the module count times floatLine, and the width is still Convert.ToInt32 of floatLine times the run length, each rounded on its own. With true, true, false, true and lineWidth 3, both the present loop and the helper give offset 0 with width 6 and offset 9 with width 3. I deliberately leave the width rounding alone, even though deriving it from the end offset would also be defensible, because that would shift bars on labels that print correctly now.

Each overload also builds a first rect before its loop, from x + xBeging, and overwrites it before anything is painted. With the rectangles coming from the helper that variable has no role, so it goes. No pixel depends on it, because the first run always assigns a new rectangle.

Code128, Code39, Code93, EAN13, EAN8, ITF and ITF14 all reach these methods, so the signatures stay as they are. Their encoders probably yield arrays that start with a bar, in which case nothing changes for them; whether any of them can be made to include a margin still has to be checked. The helper is private, so it adds nothing for subclasses to depend on. It returns a List of Rectangle, which needs the System.Collections.Generic import.

Two pieces of documentation have to follow. The description at the top says that every second run is filled, which stops being true. The blackWhite parameter is documented only as an array, without saying which value means dark or what happens to light modules at the ends; that is the very contract at issue, so I state it there.

A test can derive from the class to reach the protected methods and draw onto a white bitmap. It should pin the six-module array with meet off and check that the columns of the light prefix stay white while the dark modules are filled, then repeat it with meet on. An all-light array should leave the bitmap untouched, and an array starting with a bar should give the same columns as today. The PDF overload deserves at least the light-prefix case, since it converts the same rectangles through GetPDFRect.

@@ -3,11 +3,12 @@
  * gets from ZXing, onto a GDI+ Graphics surface or a PdfSharp XGraphics page. Each DrawLine first
  * settles the module width. In meet mode it splits w evenly as a float; otherwise GetLineWidth
  * works out a whole-pixel width that must reach a minimum. DrawLine then places the bars by the
- * alignment, collapses the array into runs of equal modules and fills every second run with the
+ * alignment, collapses the array into runs of equal modules and fills each dark run with the
  * line colour. The two GetLineWidth overloads differ when space is short: the Graphics one throws,
  * and the XGraphics one writes a red notice and returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BradeNex.Framework.Util;
 using PdfSharp.Drawing;
@@ -25,7 +26,8 @@
         /// Draw a barcode with a known pixel array.
         /// </summary>
         /// <param name="g">The Graphics intance.</param>
-        /// <param name="blackWhite">A blacnWhite array.</param>
+        /// <param name="blackWhite">The modules from left to right, true for dark. The array may start or
+        /// end with light modules; they take up their width and stay blank.</param>
         /// <param name="x">The upper-left point x.</param>
         /// <param name="y">The upper-left point y.</param>
         /// <param name="w">The rect width.</param>
@@ -67,47 +69,10 @@
             else if (UtilString.Equals(textAlign, "left")) { xBeging = x; }
             else { xBeging = x + (w - lineWidth * num) / 2; }
 
-            var rect = meet ? new Rectangle(x + xBeging, y, Convert.ToInt32(floatLine), h) : new Rectangle(x + xBeging, y, lineWidth, h);
-
-            // Collapses the modules into runs of equal colour: lenArray[k] is the length of run k
-            // and max ends as the index of the last run. For [true, true, false, true] this gives
-            // lenArray = {2, 1, 1} and max = 2.
-            int[] lenArray = new int[num];
-            int max = 0;
-            Boolean color = false;
-            for (int i = 0; i < num; i++) {
-                if (i == 0) {
-                    color = blackWhite[i];
-                    lenArray[max] = 1;
-                    continue;
-                }
-                if (blackWhite[i] == color) lenArray[max]++;
-                else {
-                    max++;
-                    color = blackWhite[i];
-                    lenArray[max] = 1;
-                }
-            }
-            int sum = 0;
-            //线条宽度
-            int xEnding = 0;
-            // Only even-numbered runs are filled with brushLine; odd runs keep whatever background
-            // is already there. The output is therefore right only when run 0 is a dark module.
-            // sum counts the modules passed so far, and xEnding is where the next run starts.
-            for (int i = 0; i <= max; i++) {
-                sum += lenArray[i];
-                // draw black lines
-                if (i % 2 == 0) {
-                    var drawWidth = lineWidth * lenArray[i];
-                    if (meet) drawWidth = Convert.ToInt32(floatLine * lenArray[i]);
-                    rect = new Rectangle(xEnding + xBeging, y, drawWidth, h);
-                    g.FillRectangle(brushLine, rect);
-                }
-                // In meet mode the next start is rounded from the running total instead of by
-                // adding rounded widths, so rounding errors do not add up. For example, floatLine
-                // = 3.158 and sum = 5 give Convert.ToInt32(15.79) = 16.
-                if (meet) xEnding = Convert.ToInt32(sum * floatLine);
-                else xEnding = sum * lineWidth;
+            // Only dark runs are filled with brushLine; light runs keep whatever background is
+            // already there.
+            foreach (var bar in GetBarRects(blackWhite, xBeging, y, h, lineWidth, floatLine, meet)) {
+                g.FillRectangle(brushLine, bar);
             }
         }
 
@@ -148,45 +113,11 @@
             else if (UtilString.Equals(textAlign, "left")) { xBeging = x; }
             else { xBeging = x + (w - lineWidth * num) / 2; }
 
-            var rect = meet ? new Rectangle(x + xBeging, y, Convert.ToInt32(floatLine), h) : new Rectangle(x + xBeging, y, lineWidth, h);
-
-            int[] lenArray = new int[num];
-            int max = 0;
-            Boolean color = false;
-            for (int i = 0; i < num; i++)
-            {
-                if (i == 0)
-                {
-                    color = blackWhite[i];
-                    lenArray[max] = 1;
-                    continue;
-                }
-                if (blackWhite[i] == color) lenArray[max]++;
-                else
-                {
-                    max++;
-                    color = blackWhite[i];
-                    lenArray[max] = 1;
-                }
-            }
-            int sum = 0;
-            //线条宽度
-            int xEnding = 0;
-            for (int i = 0; i <= max; i++)
-            {
-                sum += lenArray[i];
-                // draw black lines
-                if (i % 2 == 0)
-                {
-                    var drawWidth = lineWidth * lenArray[i];
-                    if (meet) drawWidth = Convert.ToInt32(floatLine * lenArray[i]);
-                    rect = new Rectangle(xEnding + xBeging, y, drawWidth, h);
-                    // XGraphics.DrawRectangle with only a brush fills the rectangle without an
-                    // outline.
-                    g.DrawRectangle(brushLine, Barcode0D.GetPDFRect(rect, dpi));
-                }
-                if (meet) xEnding = Convert.ToInt32(sum * floatLine);
-                else xEnding = sum * lineWidth;
+            foreach (var bar in GetBarRects(blackWhite, xBeging, y, h, lineWidth, floatLine, meet))
+            {
+                // XGraphics.DrawRectangle with only a brush fills the rectangle without an
+                // outline.
+                g.DrawRectangle(brushLine, Barcode0D.GetPDFRect(bar, dpi));
             }
         }
 
@@ -259,5 +190,42 @@
             return lineWidth;
         }
 
+        /// <summary>
+        /// Works out the pixel rectangles of the dark runs, from left to right.
+        /// The colour of a run is read from its modules, so the array may start with light modules;
+        /// an array without dark modules gives an empty list.
+        /// </summary>
+        /// <param name="blackWhite">The modules, true for dark.</param>
+        /// <param name="xBeging">The x of the first module, dark or light.</param>
+        /// <param name="y">The upper y of the bars.</param>
+        /// <param name="h">The height of the bars.</param>
+        /// <param name="lineWidth">The module width in pixels, used when meet is false.</param>
+        /// <param name="floatLine">The fractional module width, used when meet is true.</param>
+        /// <param name="meet">信息是否饱满编码</param>
+        /// <returns></returns>
+        private static List<Rectangle> GetBarRects(Boolean[] blackWhite, Int32 xBeging, Int32 y, Int32 h, Int32 lineWidth, float floatLine, bool meet)
+        {
+            var bars = new List<Rectangle>();
+            int start = 0;
+            while (start < blackWhite.Length)
+            {
+                // The run covers the modules from start up to, but not including, end.
+                int end = start + 1;
+                while (end < blackWhite.Length && blackWhite[end] == blackWhite[start]) end++;
+
+                if (blackWhite[start])
+                {
+                    // In meet mode the offset is rounded from the number of modules passed instead
+                    // of by adding rounded widths, so rounding errors do not add up. For example,
+                    // floatLine = 3.158 and start = 5 give Convert.ToInt32(15.79) = 16.
+                    int offset = meet ? Convert.ToInt32(start * floatLine) : start * lineWidth;
+                    int drawWidth = meet ? Convert.ToInt32(floatLine * (end - start)) : lineWidth * (end - start);
+                    bars.Add(new Rectangle(offset + xBeging, y, drawWidth, h));
+                }
+                start = end;
+            }
+            return bars;
+        }
+
     }
 }
